An alert can be answered twice. While it is still closing, a second tap runs the other button's action, so Cancel followed quickly by OK can be reported as accepted. The second tap also closes every open popup again, which can take down an alert that has just been opened in response to the first answer.

The first answer should be final, and one alert should close the popups only once. If closing fails, or there was nothing to close, a later tap must still be able to try again. The console messages should stay as they are.

The result of this alert lives in two flags. ExecuteDisplayCancel sets Isresponse to true and then closes the popups. ExecuteDisplayOk sets IsOK and Isresponse to true and then does the same. Neither method looks at whether the dialog already has an answer, so each run behaves as if it were the first one. That is harmless while the user taps once, and wrong as soon as a second tap gets through.

A second tap is easy to imagine, because PopAllAsync is called with true, which asks for an animated close. The call is awaited, so control goes back to the UI while the popup is probably still on screen with its buttons. Nothing in either method turns away a second run during that time. A nervous double tap, or a thumb landing on the neighbouring button, is enough.

The first consequence is a wrong answer. The code that shows the alert loops until Isresponse is true and then returns IsOK. If there is any wait between its checks, which is probable, the flags can still move after the first tap and before they are read. Take Cancel followed by OK inside that gap. Under the present lines Cancel leaves Isresponse true and IsOK false, then OK sets IsOK to true, and the caller receives true for a dialog the user cancelled first. For a question that guards something destructive, that is the worst possible direction to fail in.

The second consequence concerns other popups. PopAllAsync empties the whole stack, not just this alert. Once the caller has seen the first answer it is free to open another popup, for example an alert that reports the outcome. If a late tap on the old alert then runs its method, the stack count is above zero again and everything on it is closed, including the new alert that nobody has read.

For the answer itself the fix is small. ExecuteDisplayOk sets IsOK only while Isresponse is still false, then sets Isresponse as before. With the same Cancel then OK sequence, Cancel gives Isresponse true and IsOK false, and OK finds the dialog answered and leaves IsOK false, so the caller gets false. In the opposite order, OK then Cancel, IsOK is already true and ExecuteDisplayCancel never touches it, so the result is true both today and afterwards. Cancel therefore needs no condition of its own. I keep IsOK ahead of Isresponse, because a caller that polls must never see an answered dialog whose acceptance has not been written yet.

For the closing I do not want to reuse Isresponse as the guard, although it is tempting: returning early from both methods when it is true would be very short. It would also trap the user. Isresponse is set before the popups are closed, and a failure there is caught and written to the console. If the close throws, the alert stays up with Isresponse already true, and every later tap would return without doing anything. Today such a tap at least tries again, and I want to keep that.

There is one more reason to keep the two questions apart. The alert's page also sets Isresponse to true by itself, so the flag can be true without either method having closed anything. A tap arriving in that state should still be able to close the popup, even though it can no longer change the answer. So I add a separate private flag, isClosing, that only says whether this dialog has already started its close.

The flag goes up immediately before PopAllAsync, inside the check that the stack has something on it. If a tap finds an empty stack, nothing is closed and the flag stays down, so the next tap goes through the check afresh, as it does now. If PopAllAsync throws, the catch block lowers it again before writing the message. After a successful close it stays up for good: this alert has done its job, and a straggling tap has no business emptying a stack that by then belongs to someone else. That relies on each alert having its own view model, and the code that shows alerts does create a new one each time.

Both methods carry the same closing block and differ only in the text they write on failure. Putting the guard, the raise and the reset in two copies would invite them to drift apart, and the flag only works if both buttons respect it equally. I therefore move the block into one private method, ClosePopups, which takes the start of the message as its argument. Each method passes its existing text, so the console line still tells which button was pressed and reads exactly as before.

I considered disabling the commands once an answer is in. That would probably grey the buttons out during the animation, which is a visual change nobody needs, and both methods are public and can be awaited directly, which bypasses a command's own check. I also considered closing only this alert's page instead of the whole stack. That alters what a first tap does to any other popup that happens to be open, and some callers may count on it, so the first tap keeps its present reach.

I use no lock. The check and the raise of isClosing have no await between them, and button taps probably all arrive on the UI thread, so two taps cannot slip past together. The comments need attention too: the one at the top and the ones on isOK and isresponse describe either command as simply overwriting the state, and they should now say that the first answer stands.

A test should pin down the order of answers first: Cancel then OK leaves IsOK false, OK then Cancel leaves it true, and a single OK still gives both flags true. With a replaceable popup service, it should also check that two taps during one pending close lead to a single PopAllAsync call, that a tap after a failed close calls it again, and that a tap on an empty stack does not block a later one. The last two matter most, since a careless guard breaks precisely those.

@@ -2,8 +2,10 @@
  * Holds the state and commands behind a popup alert with an accept button and an optional cancel
  * button. The constructor translates every caption and decides from the cancel text whether the
  * two-button form is used. Either command marks the dialog as answered, and OK also marks it as
- * accepted, before closing every popup on the Rg.Plugins.Popup stack. Isresponse and IsOK are
- * therefore the only record of whether the user answered and which button they chose.
+ * accepted if no answer was given before, and then closes every popup on the Rg.Plugins.Popup
+ * stack. Only the first answer counts, and the stack is closed at most once per dialog.
+ * Isresponse and IsOK are therefore the only record of whether the user answered and which
+ * button they chose first.
  */
 using System;
 using System.Linq;
@@ -26,15 +28,23 @@
         private bool isDialogAlert;
 
         /// <summary>
-        /// Set to true only by the OK command and left false after cancel, so together with
-        /// isresponse it separates accept from cancel.
+        /// Set to true only by an OK command that gives the first answer. It stays false after
+        /// cancel, even if OK is tapped later, so together with isresponse it separates accept
+        /// from cancel.
         /// </summary>
         private bool isOK;
 
         /// <summary>
-        /// Reset to false in the constructor and set to true by either command.
+        /// Reset to false in the constructor and set to true by either command. Once it is true,
+        /// the commands no longer change isOK.
         /// </summary>
         private bool isresponse;
+
+        /// <summary>
+        /// True from the moment this dialog starts closing the popups. It goes back to false only
+        /// when closing fails, so that another tap can try again.
+        /// </summary>
+        private bool isClosing;
 
         private string title;
 
@@ -130,8 +140,34 @@
         public async Task ExecuteDisplayCancel()
         {
             // The flag is set before popping, so it stays recorded even if closing the popup
-            // fails.
+            // fails. IsOK is not touched, so an earlier OK stays accepted.
             Isresponse = true;
+
+            await ClosePopups("ËRRO POPPOPUP CANCEL =>");
+        }
+
+        public async Task ExecuteDisplayOk()
+        {
+            // Only the first answer counts, so a late tap on OK does not turn a cancel into an
+            // accept. IsOK is set before Isresponse, so once the answer is marked, acceptance is
+            // already recorded.
+            if (!Isresponse)
+                IsOK = true;
+            Isresponse = true;
+
+            await ClosePopups("ËRRO POPPOPUP OK =>");
+        }
+
+        /// <summary>
+        /// Closes the popups for either command, at most once per dialog. The error text is the
+        /// start of the console line written when closing fails.
+        /// </summary>
+        private async Task ClosePopups(string errorText)
+        {
+            // A second tap during or after the close must not take down a popup that was opened
+            // in the meantime.
+            if (isClosing)
+                return;
 
             try
             {
@@ -140,34 +176,18 @@
                     // PopAllAsync closes every open popup, not only this one, with animation; the
                     // count check skips the call when the stack is empty.
                     if (PopupNavigation.Instance?.PopupStack != null && PopupNavigation.Instance.PopupStack.Count() > 0)
+                    {
+                        isClosing = true;
                         await PopupNavigation.Instance?.PopAllAsync(true);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only written to the console and the response flags stay set.
-                Console.WriteLine("ËRRO POPPOPUP CANCEL =>"+ex.Message);
-            }
-        }
-
-        public async Task ExecuteDisplayOk()
-        {
-            // IsOK is set before Isresponse, so once the answer is marked, acceptance is already
-            // recorded.
-            IsOK = true;
-            Isresponse = true;
-
-            try
-            {
-                if (PopupNavigation.Instance != null)
-                {
-                    if (PopupNavigation.Instance?.PopupStack != null && PopupNavigation.Instance.PopupStack.Count() > 0)
-                        await PopupNavigation.Instance?.PopAllAsync(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ËRRO POPPOPUP OK =>" + ex.Message);
+                // Failures are only written to the console and the response flags stay set, but
+                // the next tap may try to close again.
+                isClosing = false;
+                Console.WriteLine(errorText + ex.Message);
             }
         }
     }
